When the character count or the target's position changes while this object is still easing to its place, the earlier ease keeps running beside the new one. Both move the object, and the earlier one marks the animation as finished while the newer is still under way, so the timeout no longer protects it. A new change should fully replace the ease in progress.

Each detected change sets animating, pushes animationTimeOutTimer forward and starts AnimateToNewDist. Nothing there stops a run that is already under way. The only check on animating guards the timeout, which asks whether the flag is still set once the deadline has passed. A second change during an ease therefore leaves two copies of the coroutine alive, each with its own startingX and its own targetX, taken when that copy began.

That has two consequences. Both copies write the local x in the same frames, so what shows on screen depends on which one is resumed last, and one of them is heading for an outdated place. The other consequence does not depend on order: every copy ends by setting animating to false. The older copy normally gets there first, and it clears a flag that by then belongs to the newer one. From that moment the timeout condition is false, and if the newer ease stalls, nothing snaps the object into position.

Take a lerpTime of 0.3 seconds, a target at x 0, a first change at time 0 giving a distance of 0.48, and a second at 0.2 giving 0.60. Under the present lines one copy eases towards 0.48 and another towards 0.60 from 0.2 until about 0.3. Then the first copy clears animating, although the second needs until about 0.5 and its deadline is 1.5. With the new lines the first copy is stopped at 0.2, the second starts from wherever x stands, and animating stays true until that second copy ends, so the deadline at 1.5 still counts. A single change with no ease in progress gives the same result as before, since stopping a coroutine that is not running does nothing.

I put the stop, the flag, the deadline and the start together in RestartAnimation, because they only make sense as a unit. StopCoroutine by name works here because the coroutine is already started by name. Ignoring changes until the current ease ends would be simpler to state, but it would let the object settle in the wrong place first. Having the running copy read the target live would avoid a restart, but a large move near the end of the ease would make the object jump almost the whole way at once. Restarting from the current x avoids both.

A target that moves every frame now restarts the ease every frame. The object trails it and settles once it stops, and the deadline moves forward with each change just as it does today. The comment about a later move of the target should also say that the new run replaces the old one. A test should make two changes within one lerpTime and check that animating remains true after the first ease would have ended, and that x finishes at the second destination.

@@ -57,11 +57,7 @@
 				distanceFromTarget = maximumDistanceFromTarget;
 			}
 			
-			animating = true;
-			// The deadline is lerpTime plus one second after this frame's start.
-			animationTimeOutTimer = EnhancedTime.TimeAtBeginningOfFrame + lerpTime + 1;
-			// Started by its string name so that the StopCoroutine call below can stop it.
-			StartCoroutine( "AnimateToNewDist" );
+			RestartAnimation();
 		}
 
 		if( animating && EnhancedTime.TimeAtBeginningOfFrame > animationTimeOutTimer ) //if animation does not complete in x amount of time
@@ -77,8 +73,8 @@
 		float currentLerp = 0;
 		float t = 0;
 		float startingX = transform.localPosition.x;
-		// The target x is fixed when the coroutine starts. A later move of the target is handled
-		// by a new run started from CheckForDigitChange.
+		// The target x is fixed when the coroutine starts. A later move of the target makes
+		// CheckForDigitChange replace this run with a new one.
 		float targetX = targetUIObject.transform.localPosition.x + distanceFromTarget;
 		if(contextualCounter != null)
 		{
@@ -101,6 +97,21 @@
 			yield return null; //wait a frame
 		}
 
+		// A replaced run is stopped before it gets here, so only the latest run clears the flag.
 		animating = false;
 	}
+
+	// Eases from the current x to the newest destination, replacing any run still in progress.
+	void RestartAnimation()
+	{
+		// Two runs at once would both write x, and the older one would clear the animating flag
+		// while the newer one still needs the timeout. This does nothing if no run is active.
+		StopCoroutine( "AnimateToNewDist" );
+
+		animating = true;
+		// The deadline is lerpTime plus one second after this frame's start.
+		animationTimeOutTimer = EnhancedTime.TimeAtBeginningOfFrame + lerpTime + 1;
+		// Started by its string name so that the StopCoroutine calls can stop it.
+		StartCoroutine( "AnimateToNewDist" );
+	}
 }
